The changed-value smoke preview is meant to take a control by its name, but it also accepts text that names none: a number in a string, or a comma-separated list, goes through whenever the result equals a declared control. Such a request should get the same failure answer as any unknown control, so that a preview always concerns the control the caller spelled out. Exact names must keep working.

Preview reads the "control" field and hands the text to Enum.TryParse with ignoreCase set to false, then asks Enum.IsDefined whether the resulting value is declared. The comment above the condition knows that numeric strings parse, and it offers IsDefined as the remedy. That check only looks at the value, though. By the time it runs, the text the caller sent no longer matters, so it can reject an undeclared number but cannot tell a declared number from a declared name.

Two kinds of input slip through. Take "1": TryParse yields the value 1, and if PerformanceLabCandidateControl declares a member with that value, which is probable, IsDefined agrees and the service previews that member. The other kind is a list. TryParse accepts comma-separated names even on an enum that is not meant as flags and combines their values with a bitwise or. A list repeating one valid name twice therefore resolves to that member, and a list of two different names can land on a third member that the caller never mentioned. By contrast "999", the example in the comment, is already refused as long as no member has that value.

The question to ask is whether the text is a declared name, so I compare it with Enum.GetNames using an ordinal comparison and only convert once a name matches. With that, "1", "+1" and any list fail because no enum member can be called that, "999" still fails, and an exact member name gives the same value as before. Case stays significant, as it is today. I put this in a small private helper beside TryReadString, with the same bool and out shape, so the condition in Preview reads as a single question and the explanation sits with the rule it describes.

I considered keeping TryParse and rejecting text that starts with a digit or sign, but that leaves lists open and needs a further rule for commas. Comparing the text with Enum.GetName of the parsed value is shorter, yet if two members ever share a value, GetName returns only one of the names and the other valid one would be refused. Walking the names has neither problem, and the cost of a short loop per preview request is negligible.

The visible difference is that a client sending a number as a string, or a list, now receives the existing failure response instead of a preview. Any client that relies on the numeric form would have to send the name, which still has to be checked. Tests should pin down that every declared name reaches the service with its own value, that the numeric text of a declared member is refused, that a name repeated with a comma is refused, and that a name in the wrong case remains refused.

@@ -53,10 +53,9 @@
         if (!TryReadString(request, "control", out var rawControl, out var error))
             return error!;
 
-        // Numeric strings parse successfully into any integer value, so IsDefined is needed to
-        // keep undeclared values such as "999" out of the service.
-        if (!Enum.TryParse<PerformanceLabCandidateControl>(rawControl, ignoreCase: false, out var control) ||
-            !Enum.IsDefined(control))
+        // Only a declared name is accepted; numbers and lists are refused even when they would
+        // resolve to a declared value.
+        if (!TryParseControlName(rawControl!, out var control))
         {
             return SentinelIpcProtocol.Failure(
                 request.RequestId,
@@ -80,6 +79,28 @@
         // Both strings are non-null and trimmed here because each TryReadString call succeeded.
         var result = _service.Execute(challengeId!, confirmation!);
         return SentinelIpcProtocol.Success(request.RequestId, result);
+    }
+
+    /// <summary>
+    /// Resolves the exact, case-sensitive name of a declared control. Enum.TryParse is not used
+    /// because it also reads integers ("1") and comma-separated lists, which it combines into one
+    /// value that may equal a member the caller never named.
+    /// </summary>
+    private static bool TryParseControlName(
+        string rawControl,
+        out PerformanceLabCandidateControl control)
+    {
+        foreach (var name in Enum.GetNames<PerformanceLabCandidateControl>())
+        {
+            if (string.Equals(name, rawControl, StringComparison.Ordinal))
+            {
+                control = Enum.Parse<PerformanceLabCandidateControl>(name);
+                return true;
+            }
+        }
+
+        control = default;
+        return false;
     }
 
     private static bool TryReadString(
